The reel tile for the gold-bar machine decides what to show in mid-spin through copied code. The link between a tile's x position and its reel column is written out by hand in three places, the random fake-bar preview exists twice in full, and picking a random symbol is repeated three times. Anyone changing the reel layout or the preview odds has to find and match every copy, and a missed one would make tiles disagree. Each of these rules should be stated once, with no change to what players see or to how other code uses the tile.

The tile answers three questions while it spins: which reel column it is in, whether that column shows a fake gold bar, and which random symbol to put on the sprite. None of the answers is hard, but each is spelled out again wherever it is needed. The code works today as far as I can read it. The trouble is what the next change to it would cost.

The column question is the clearest case. changeLastPlateForStack, changePlate and GenerateFakeBullion each switch on the tile's local x, cast to int, with the cases -384, -192, 0, 192 and 384. The first looks at stack_icon at 2, 5, 8, 11 and 14, the other two at stack_line at 0 to 4. That is fifteen case labels for one fact about the layout. If the reels move closer together and one switch is forgotten, that path silently stops making bars, because an x that matches no case simply falls through.

The preview is the larger copy. Under slot id 84, changePlate draws a number from Range(0,10), has the five top-row tiles store 1 or 0 in stack_line depending on whether the draw is above 7, and then makes a fake bar if the tile's own column is flagged. GenerateFakeBullion makes the same roll, as its own comment says, and ends in the same position switch over stack_line. The one real difference is that changePlate checks the slot id first.

So changePlate can keep its check and call GenerateFakeBullion inside it. The order of random draws matters if nothing is to change: today the preview draw comes first and the symbol draw second. Calling the method at the point where the inlined code stands keeps that order, and it keeps the rule that the new symbol is set after any bar, which the comment above the symbol pick relies on.

For the column I want a small private method that returns 0 to 4, or -1 when x fits no reel. I considered working it out once in a field when the tile starts up, but the present switches read the position at the moment of the call. Reading it live gives the same answer in every case without my having to prove that nothing moves the tile sideways in between, and the cost is at most two integer switches per wrap.

I also thought about computing the column arithmetically, as x divided by 192 plus 2. It is shorter, but it is not equivalent. An x of 200 matches no case now and gets no bar, while integer division would place it in column 3. Keeping the explicit cases preserves the misses as well as the hits, and the five numbers stay easy to search for.

Take a tile at x 192. Under the present lines changeLastPlateForStack reaches case 192 and tests stack_icon [11]. Under the new ones the column is 3, and 3 * 3 + 2 is 11, so it tests the same entry. The other columns give 2, 5, 8 and 14, which are the indices in use today. On the preview side column 3 reads stack_line [3], again what case 192 reads now. If plate_11 has just drawn an 8, that entry is 1 and a fake bar is made; a draw of 7 stores 0 and nothing is made on that pass.

The cast deserves a correct comment. The present one says x is rounded down and that tiles must rest at exactly the listed positions, but a C# cast to int drops the fraction toward zero. An x of 192.6 becomes 192 and still counts, and -0.4 becomes 0 and counts as the middle reel. The cast stays as it is; only its description should say what it does.

A tile outside every reel needs care, because -1 must never be used as an index. In changeLastPlateForStack, -1 * 3 + 2 would be -1 and would throw. Both callers therefore test the column before they touch the array, and the short-circuit in && means a tile at x 200 reads nothing, just as it reads nothing now. A tile that is in a reel still reads stack_icon there without a null check, as it does today. I don't want to alter that behaviour under the cover of a tidy-up.

The random symbol is the smallest of the three. The default case in changePlateToStockIcon, the else branch of getRandomIconID and the end of changePlate all pick an index below symbolList.Length and set the frame to that entry minus 1. An entry of 7 gives frame 6 in each. One private method can hold that, along with the comment explaining why 1 is subtracted, which at present sits on only one of the copies. The remembered-icon branch of getRandomIconID has a different source and stays where it is.

I am leaving one oddity alone. changeLastPlateForStack may make a bar and then call changePlateToStockIcon, which probably goes on to the random preview and can make a second one on the same tile. Clearing or reusing bars would change what the tile carries during a spin, and that is a separate decision. With the creation rules in fewer places, that decision should be easier to act on later. I am also leaving the roll in GenerateFakeBullion keyed by tile name, since it asks which tile owns the roll and, once changePlate delegates, it is the only copy.

For other code nothing should move. The public and protected methods keep their names and signatures, and the two new methods are private. The tile is attached at run time as a component and then given its cycle number, and neither step touches any of this. The slot manager's arrays are read and written at the same indices as before. The one thing still to check is that the base class has no members with the names I pick; a clash would probably cost no more than a hiding warning.

Some comments have to follow the code. The summary on GenerateFakeBullion speaks only of the final change, though it will serve the mid-spin wrap too. The remark that its roll is the same as changePlate's loses its meaning when there is only one roll. The note on the 2-in-10 odds and the one on top-row tiles setting the flag for their column belong beside the surviving roll.

A test should place a tile at each of the five x values, set only the matching stack_icon entry and check that changeLastPlateForStack makes a bar for it, with the random preview held off so that it does not blur the count. The same table works for stack_line through GenerateFakeBullion, using a tile that is not in the top row so that the flag is not overwritten. An x of 200 should yield no bar and no exception, and 192.6 should behave as 192. Finally, with a fixed random seed, changePlate on slot id 84 should give the same flags and the same sprite frame as before, which pins the order of the two draws.

@@ -207,51 +207,12 @@
         /// 보너스 아이콘이 출연하는 릴 라인을 매칭하여 미리
         /// 생성 시킨다.
 
-        switch((int)gameObject.transform.localPosition.x)
-        {
-        // Columns are picked by the tile's x, rounded down to an int, so tiles must rest at
-        // exactly -384, -192, 0, 192 or 384; any other x gets no fake bar.
-        case -384:
-            // stack_icon is read at indices 2, 5, 8, 11 and 14, one per column, so it needs at
-            // least 15 entries.
-            if(_cs_slot_manager.stack_icon [2] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-            break;
-
-        case -192:
-            if(_cs_slot_manager.stack_icon [5] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-            break;
-
-        case 0:
-            if(_cs_slot_manager.stack_icon [8] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-
-            break;
-        case 192:
-            if(_cs_slot_manager.stack_icon [11] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-
-            break;
-        case 384:
-            if(_cs_slot_manager.stack_icon [14] == 1)
-            {
-                CreateFakeGoldBullion();
-            }
-            break;
-
+        // stack_icon is read at indices 2, 5, 8, 11 and 14, one per column, so it needs at
+        // least 15 entries. A tile outside every column gets no fake bar.
+        int _column = getStackColumn();
+        if( _column != -1 && _cs_slot_manager.stack_icon [_column * 3 + 2] == 1 )
+        {
+            CreateFakeGoldBullion();
         }
         // The icon swap still happens whether or not a bar was added.
         changePlateToStockIcon();
@@ -289,10 +250,7 @@
             _cs_slot_manager.last_spin_icon[4] = 0;
             break;
         default:
-            // symbolList holds ids starting at 1, so 1 is subtracted to get the sprite frame.
-            int _max = cs_main.getInstance.getCsGc.getMachineConfig.symbolList.Length;
-            int _rand = UnityEngine.Random.Range ( 0 , _max);
-            _cs_PackedSprite.SetFrame("slot", cs_main.getInstance.getCsGc.getMachineConfig.symbolList [_rand] - 1);
+            showRandomSymbol();
             break;
         }
 
@@ -308,6 +266,17 @@
 
 
     /// <summary>
+    /// symbolList 에 있는 심볼 중 하나를 랜덤으로 골라 표시한다.
+    /// </summary>
+    void showRandomSymbol()
+    {
+        // symbolList holds ids starting at 1, so 1 is subtracted to get the sprite frame.
+        int _max = cs_main.getInstance.getCsGc.getMachineConfig.symbolList.Length;
+        int _rand = UnityEngine.Random.Range ( 0 , _max);
+        _cs_PackedSprite.SetFrame("slot", cs_main.getInstance.getCsGc.getMachineConfig.symbolList [_rand] - 1);
+    }
+
+    /// <summary>
     /// An entry of 0 in last_spin_icon means nothing is remembered, and a random symbol is shown
     /// instead.
     /// </summary>
@@ -319,9 +288,7 @@
         }
         else
         {
-            int _max = cs_main.getInstance.getCsGc.getMachineConfig.symbolList.Length;
-            int _rand = UnityEngine.Random.Range ( 0 , _max);
-            _cs_PackedSprite.SetFrame("slot", cs_main.getInstance.getCsGc.getMachineConfig.symbolList [_rand] - 1);
+            showRandomSymbol();
         }
     }
 
@@ -341,130 +308,15 @@
         if(_data_slotID == 84)
         {
 
-            string _object_name = gameObject.name;
-
-            // Range(0,10) gives 0 to 9, so a value above 7 flags the column about 2 times in 10.
-            int _rand_lines = UnityEngine.Random.Range(0,10);
-
-            // Only the top-row tiles roll the flag; the other tiles in the column then read what
-            // the top tile stored.
-            if(_cs_slot_manager.stack_icon!=null)
-            {
-                switch(_object_name)
-                {
-                case "plate_2":
-                    /// 직전 결과에 항상 최종 결과처럼 보너스 아이콘이
-                    /// 출현하는 선부터는 보너스 아이콘이 나오게 하고
-                    /// 나머지는 일부 랜덤으로 출력한다.
-                    if(_rand_lines > 7 )
-                    {
-                        _cs_slot_manager.stack_line [0] = 1;
-                    }
-                    else
-                    {
-                        _cs_slot_manager.stack_line [0] = 0;
-                    }
-                    break;
-
-                case "plate_5":
-                    if(_rand_lines > 7 )
-                    {
-                        _cs_slot_manager.stack_line [1] = 1;
-                    }
-                    else
-                    {
-                        _cs_slot_manager.stack_line [1] = 0;
-                    }
-                    break;
-
-                case  "plate_8":
-                    if(_rand_lines > 7 )
-                    {
-                        _cs_slot_manager.stack_line [2] = 1;
-                    }
-                    else
-                    {
-                        _cs_slot_manager.stack_line [2] = 0;
-                    }
-                    break;
-
-                case "plate_11":
-                    if(_rand_lines > 7 )
-                    {
-                        _cs_slot_manager.stack_line [3] = 1;
-                    }
-                    else
-                    {
-                        _cs_slot_manager.stack_line [3] = 0;
-                    }
-                    break;
-
-                case "plate_14":
-                    if(_rand_lines > 7 )
-                    {
-                        _cs_slot_manager.stack_line [4] = 1;
-                    }
-                    else
-                    {
-                        _cs_slot_manager.stack_line [4] = 0;
-                    }
-                    break;
-                }
-            }
-
             /// 스핀의 최종 막타전에 해당 아이콘이 있을 경우 미리
             /// 생성시키고 리졸트 체인지가 되면 생성했던 아이콘을
             /// 지우고 다시 생성시키게 처리.
-            switch((int)gameObject.transform.localPosition.x)
-            {
-            case -384:
-                if(_cs_slot_manager.stack_line [0] == 1)
-                {
-                    CreateFakeGoldBullion();
-
-                }
-                break;
-
-            case -192:
-                if(_cs_slot_manager.stack_line [1] == 1)
-                {
-                    CreateFakeGoldBullion();
-
-                }
-                break;
-
-            case 0:
-                if(_cs_slot_manager.stack_line [2] == 1)
-                {
-                    CreateFakeGoldBullion();
-
-                }
-
-                break;
-            case 192:
-                if(_cs_slot_manager.stack_line [3] == 1)
-                {
-                    CreateFakeGoldBullion();
-
-                }
-
-                break;
-            case 384:
-                if(_cs_slot_manager.stack_line [4] == 1)
-                {
-                    CreateFakeGoldBullion();
-                }
-                break;
-
-            }
+            GenerateFakeBullion();
         }
 
         // The random icon is set after any fake bar, so the bar overlays the new icon and does not
         // replace it.
-        int _max = cs_main.getInstance.getCsGc.getMachineConfig.symbolList.Length;
-        int _rand = UnityEngine.Random.Range ( 0 , _max);
-        int _index = cs_main.getInstance.getCsGc.getMachineConfig.symbolList [_rand] - 1;
-        _cs_PackedSprite.SetFrame("slot", _index);
+        showRandomSymbol();
     }
 
 
@@ -600,6 +452,30 @@
     }
 
     /// <summary>
+    /// 플레이트의 x 좌표로 릴의 번호(0 ~ 4)를 구한다. 해당하는 릴이 없으면 -1 을 반환한다.
+    /// </summary>
+    int getStackColumn()
+    {
+        // The cast drops the fraction, so 192.6 still counts as 192; an x that matches none of
+        // the five reel positions belongs to no column.
+        switch((int)gameObject.transform.localPosition.x)
+        {
+        case -384:
+            return 0;
+        case -192:
+            return 1;
+        case 0:
+            return 2;
+        case 192:
+            return 3;
+        case 384:
+            return 4;
+        default:
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// 플레이트가 마지막 최종 결과로 나올 때 가짜로 금괴를 추가하여 생성시킴
     /// </summary>
     void CreateFakeGoldBullion()
@@ -616,13 +492,15 @@
     }
 
     /// <summary>
-    /// 스핀 연출 최종 체인지시 가짜 보너스 심볼을 생성시킨다.
+    /// 스핀 도중의 체인지와 최종 체인지시 가짜 보너스 심볼을 생성시킨다.
     /// </summary>
     public void GenerateFakeBullion()
     {
         string _object_name = gameObject.name;
 
-        // The same 2-in-10 roll as changePlate, but here it runs for every slot id.
+        // Range(0,10) gives 0 to 9, so a value above 7 flags the column about 2 times in 10.
+        // Only the top-row tiles store their roll; the other tiles in the column then read what
+        // the top tile stored. The slot id is not checked here; changePlate checks it itself.
         int _rand_lines = UnityEngine.Random.Range(0,10);
 
         if(_cs_slot_manager.stack_icon!=null)
@@ -690,47 +568,10 @@
         }
 
         /// 가짜 보너서싱볼 크리에이트하기
-        switch((int)gameObject.transform.localPosition.x)
-        {
-        case -384:
-            if(_cs_slot_manager.stack_line [0] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-            break;
-
-        case -192:
-            if(_cs_slot_manager.stack_line [1] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-            break;
-
-        case 0:
-            if(_cs_slot_manager.stack_line [2] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-
-            break;
-        case 192:
-            if(_cs_slot_manager.stack_line [3] == 1)
-            {
-                CreateFakeGoldBullion();
-
-            }
-
-            break;
-        case 384:
-            if(_cs_slot_manager.stack_line [4] == 1)
-            {
-                CreateFakeGoldBullion();
-            }
-            break;
-
+        int _column = getStackColumn();
+        if( _column != -1 && _cs_slot_manager.stack_line [_column] == 1 )
+        {
+            CreateFakeGoldBullion();
         }
     }
 }
